The pool has a PoolCount setting, but nothing uses it. Every released entry goes back into the stored list, so after a burst of concurrent work the pool holds on to as many open connections or data-access objects as were ever in use at once. When a positive limit is set, the pool should keep no more than that many entries and dispose the rest properly.

Require takes an entry from _store when one is there; otherwise it calls CreateEntry, so the number of live entries is not bounded. Release then runs OnReleaseEntry and, under lockObj, adds the entry to _store unless it is null or already stored. It never compares against PoolCount, which is a public settable property that nothing reads. Whatever peak the callers reached therefore stays in the list until Dispose. For the connection pools this probably means idle connections piling up well past the limit the owner intended.

The limit belongs in Release, because that is where the pool chooses between keeping an entry and letting it go. I keep the existing checks (non-null, not already stored) unchanged. Inside them, if PoolCount is above zero and _store.Count is already at or above PoolCount, the entry is not stored. Since the pool is letting go of it, it has to go through OnDisposeEntry. That is the hook derived classes already provide for tearing an entry down, and Dispose uses it the same way. I could instead cap creation in Require and make callers wait, but that would change what Require returns and add blocking. Trimming on the way back in only affects idle entries.

OnDisposeEntry should run outside the lock, the same way OnReleaseEntry and OnPrepareEntry do. Closing a connection may be slow, and lockObj is static, so it is shared by every pool of the same T. I record the decision in a local flag inside the lock and dispose after leaving it. The entry is no longer referenced by the list at that point, so no other thread can receive it from Require. A PoolCount of zero or less means no limit. That is the default value of the property, and it keeps today's behaviour for any pool that never sets it; the derived pools probably set it in their constructors, but that still has to be checked. If PoolCount is lowered while entries are stored, the extra entries are not trimmed right away. They are simply not replaced as they leave through Require. A double release of an entry that is already stored still only runs OnReleaseEntry and does not dispose it, because the containment check comes first. The comments on Release and PoolCount need to state the limit.

Take PoolCount = 2 with three callers that each call Require on an empty pool, so CreateEntry runs three times, and then each releases its entry. Today _store ends with three entries. With the limit, the first two releases are stored and the third finds _store.Count equal to 2. It is passed to OnDisposeEntry and _store stays at two. With PoolCount = 0 the same sequence leaves three entries, exactly as before.

A test should use a derived pool that counts CreateEntry and OnDisposeEntry calls. With PoolCount = 2, after three creations and three releases it should show one disposal and two entries served by the next two Require calls before a fourth CreateEntry happens. It should also pin down that a double release never disposes a stored entry and that PoolCount = 0 never disposes on Release.

@@ -20,7 +20,8 @@
         private static object lockObj = new object();
 
         /// <summary>
-        /// Gets or sets the pool count.
+        /// Gets or sets the largest number of entries the pool keeps for reuse. Zero or less means
+        /// no limit; entries released while the pool already holds this many are disposed.
         /// </summary>
         /// <value>The pool count.</value>
         public int PoolCount { get; set; }
@@ -81,11 +82,23 @@
         {
             // The derived class's hook runs, then the entry is put back into the stored list once,
             // even when a caller releases it twice; a null entry, left by a failed open, is not.
+            // When PoolCount is above zero and the list already holds that many entries, the
+            // entry is disposed instead of stored, so the pool never keeps more than PoolCount.
             OnReleaseEntry(entry);
+            bool overflow = false;
             lock (lockObj)
             {
                 if (entry != null && !_store.Contains(entry))
-                    _store.Add(entry);
+                {
+                    if (PoolCount > 0 && _store.Count >= PoolCount)
+                        overflow = true;
+                    else
+                        _store.Add(entry);
+                }
+            }
+            if (overflow)
+            {
+                OnDisposeEntry(entry);
             }
         }
 
